The odds ratios pane offers a list of the model's terms, each with a Show setting, but switching a term off does nothing. The setting is forgotten as soon as the list is read again, and the odds ratio estimates still contain every term. With many covariates or adjustment factors, users need to limit the results to the effects they want to report. Turning Show off should drop that term's rows from the odds ratios, and turning it on should restore them. By default every term stays shown, and hazard ratios are unaffected. The choice need not be saved with the analysis.

The gap is in how IndividualTerms and OddsRatioEstimates relate: they do not. Each read of IndividualTerms builds fresh IndividualTermDetails objects from data.Terms, giving them only a name. Show is a plain auto-property on those objects, so a value written to it lives on an instance the task does not keep. OddsRatioEstimates calls Ratio.Of with the data, the ratio function and the level, and Ratio.Of walks every term. Nothing carries the user's choice from one to the other.

Take a model with two covariates, Age and Dose, whose comparisons are empty strings. Today, setting Show to false on the Dose entry changes that one object. The next read of IndividualTerms returns a Dose entry that is shown again, and the estimates still hold "Age (per unit)" and "Dose (per unit)". With the new lines the task remembers "Dose" as hidden, the next list has Show false for it, and the estimates hold only "Age (per unit)". Setting Show back to true brings the Dose row back in its usual place, because rows still follow the order of data.Terms.

I could keep the detail objects themselves in the task, but then I would have to reconcile them whenever the model's terms change. Remembering only the hidden names is simpler: the list can go on being rebuilt from the current data, and a term that has just entered the model is shown because its name is not in the set. A term that leaves the model and later returns under the same name is still hidden, which seems the right reading of the user's choice.

The detail has to tell its task about the change. I give IndividualTermDetails an internal constructor taking the name, the initial state and a callback, and the Show setter stores the value and then invokes the callback if there is one. The public parameterless constructor keeps working, and an object made that way has no callback and simply holds its value. The setter deliberately does not skip equal values, since the pane may hold an older list whose entry is out of step with the task. ShowTerm compares against the task's own state and returns early when nothing would change.

When something does change, ShowTerm builds a new array and hands it to SetOption, the route the confidence level already takes. I want the same treatment for this choice, because it alters the results just as the level does. I am assuming SetOption is generic over the option type and detects a change by comparing values; that is probably so, but it should be confirmed by building. Replacing the array instead of mutating it in place means such a comparison sees a difference.

The filtering belongs in Ratio.Of. Filtering the finished rows would mean matching on Ratio.Name, which already has " (per unit)" or a comparison appended, and a factor contributes one row per column. Inside Ratio.Of the term itself is at hand, so hiding a factor removes all of its rows together, and no ratio is computed for it. The hazard ratio task also calls Ratio.Of, with three arguments, so the hidden names come in as an optional last parameter, and without it every term is included as before.

If every term is hidden, OddsRatioEstimates returns an empty list, not null. That keeps null for the existing case of no logit fit. Whether the table drawing copes with an empty list still has to be checked. I leave the hidden names without a PersistMember attribute, so no stored member is introduced; the consequence is that a task loaded afresh starts with every term shown, and the field's comment says so.

A test should hide one covariate and check that its row goes, that the other rows keep their order and values, and that a second read of IndividualTerms reports Show as false. It should then show the term again and expect the full list. A factor with several levels should lose all its rows at once, and calling Ratio.Of with three arguments should still return every term.

@@ -18,14 +18,33 @@
         public ConfidenceLevel OddsRatioConfidenceLevel { get { return _oddsRatioConfidenceLevel; } set { SetOption(ref _oddsRatioConfidenceLevel, value); } }
 
         /// <summary>
-        /// The pane's list of the terms whose odds ratios are shown (every term).
+        /// The names of the terms whose odds ratios are left out. Not persisted: a loaded task
+        /// shows every term.
+        /// </summary>
+        private string[] _hiddenTerms = new string[0];
+
+        private void ShowTerm(string name, bool show)
+        {
+            bool shown = !_hiddenTerms.Contains(name);
+            if (show == shown)
+                return;
+            // A new array each time, so that SetOption sees a changed value.
+            string[] hidden = show
+                ? _hiddenTerms.Where(n => n != name).ToArray()
+                : _hiddenTerms.Concat(new[] { name }).ToArray();
+            SetOption(ref _hiddenTerms, hidden);
+        }
+
+        /// <summary>
+        /// The pane's list of the model's terms. Each term's Show says whether its odds ratios
+        /// are among the estimates (every term's are, until it is switched off).
         /// </summary>
         public IndividualTermsList IndividualTerms
         {
             get
             {
                 var data = LogisticAnalysis.Of(this)?.Data;
-                return new IndividualTermsList { Terms = data == null ? new List<IndividualTermDetails>() : data.Terms.Select(t => new IndividualTermDetails { Name = t.Name }).ToList() };
+                return new IndividualTermsList { Terms = data == null ? new List<IndividualTermDetails>() : data.Terms.Select(t => new IndividualTermDetails(t.Name, !_hiddenTerms.Contains(t.Name), ShowTerm)).ToList() };
             }
         }
 
@@ -38,7 +57,7 @@
                 if (fit == null || fit.Link != IxmeRa.Statistics.FitModel.LogisticFit.Links.Logit)
                     return null;
                 ConfidenceLevel level = OddsRatioConfidenceLevel.IsSpecified ? OddsRatioConfidenceLevel : 0.95;
-                return Ratio.Of(logistic.Data, (j, l) => fit.OddsRatio(j, 1, l), level);
+                return Ratio.Of(logistic.Data, (j, l) => fit.OddsRatio(j, 1, l), level, _hiddenTerms);
             }
         }
 
@@ -47,10 +66,14 @@
         /// </summary>
         public class Ratio
         {
-            internal static List<Ratio> Of(ModelData data, System.Func<int, ConfidenceLevel, Estimator> ratio, ConfidenceLevel level)
+            /// <summary>
+            /// The rows of the model's terms, in order, without those of the terms named in
+            /// hiddenTerms (null: every term has its rows).
+            /// </summary>
+            internal static List<Ratio> Of(ModelData data, System.Func<int, ConfidenceLevel, Estimator> ratio, ConfidenceLevel level, ICollection<string> hiddenTerms = null)
             {
                 var rows = new List<Ratio>();
-                foreach (var term in data.Terms)
+                foreach (var term in data.Terms.Where(t => hiddenTerms == null || !hiddenTerms.Contains(t.Name)))
                     for (int k = 0; k < term.Columns.Length; k++)
                     {
                         Estimator e = ratio(term.Columns[k], level);
@@ -77,7 +100,20 @@
                 Show = true;
             }
 
-            public bool Show { get; set; }
+            internal IndividualTermDetails(string name, bool show, System.Action<string, bool> showChanged)
+            {
+                Name = name;
+                _show = show;
+                _showChanged = showChanged;
+            }
+
+            private readonly System.Action<string, bool> _showChanged;
+            private bool _show;
+
+            /// <summary>
+            /// Whether the term's odds ratios are shown; the task that listed the term is told.
+            /// </summary>
+            public bool Show { get { return _show; } set { _show = value; _showChanged?.Invoke(Name, value); } }
             public string Name { get; set; }
             public object Value { get; set; }
             public IList<object> ValueList { get { return new object[0]; } }
